The show command says where a camera is and which way it faces, but not whether it is following anything. A background that dims behind menus gets no description of its dimming either. A chase camera without a target, or a dimmer set up for the wrong menu names, therefore goes unnoticed. Show should print what a chase camera follows and how, and which menus a dimmer answers to and how strongly.

ShowExtras describes an object by the components it finds. For anything with a Camera or a FlyThrough it appends the position and the Euler angles, and for a CubeCarController it appends throttle, brakes and steer. Nothing in this stretch asks about CarCameras or BelsarioDimmer, although the header comment names both a chase camera and a dimmer keyed by menu names as things the scenes set up. Both can be misconfigured without any sign of it: a chase camera with a null target still prints a plausible position, and a dimmer holding a misspelled menu name prints nothing about that name.

I want the words to follow the pattern already used for the car, a label followed by its value, so the chase camera reads as chasing a named target with its distance and pitch. I considered extending the existing camera condition, but that text is shared with the fly-through camera, which has no target. A separate check on CarCameras leaves the placement text as it is and puts the new words directly after it. The numbers go through string.Format with InvariantCulture, as the car inputs do, so a fractional distance keeps its dot on any machine.

Take a camera object whose CarCameras has the target Vehicle, distance 8 and pitchAngle 15. The present lines give only " at ... facing ...". The new lines add " chasing Vehicle distance 8 pitch 15" after that. With a null target the present output has the same form as before, so the fault is hidden, while the new output ends in " chasing nothing". I leave distance and pitch out in that case, because they are measured against a target that does not exist.

For the dimmer I print each menu name with the alpha of its dimColor, since the name decides when it applies and the alpha is how dark it gets. Entries for Settings and Store, each with alpha 0.6, produce " dims Settings 0.6, Store 0.6", where these lines currently add nothing. The entries keep the order of the list, which makes the text predictable. A dimmer whose list is empty or was never assigned reads " dims nothing": AddComponent on its own may well leave that list null, and show should describe such an object rather than fail on it. That wording also makes an unconfigured dimmer easy to spot.

Shown lines for these two kinds of object get longer, so anything comparing them in full has to be checked; objects with neither component gain no text here. The header comment and the class summary both list what show adds, so they need to mention the new details. Tests should pin the chase text with and without a target, the dimmer text with two entries and with none, and a fractional alpha under a culture that writes a decimal comma.

@@ -2,14 +2,15 @@
  * Adds the scene pieces that sit outside the menus, and the extra detail the show command prints.
  * MenuSceneExtras lays a full quad behind the menus with a dimmer keyed by menu names.
  * GameSceneExtras sets up a chase camera on the vehicle and a fly-through camera.
- * Commands.ShowExtras appends camera placement, car inputs and switch state to each shown line.
+ * Commands.ShowExtras appends camera placement, what a chase camera follows, the menus a dimmer
+ * answers to, car inputs and switch state to each shown line.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// The menu scene's dimmed background and the game scene's cameras; what show adds of cameras, the car controller and switches.
+/// The menu scene's dimmed background and the game scene's cameras; what show adds of cameras, dimmers, the car controller and switches.
 /// </summary>
 public static partial class Scenes
 {
@@ -66,6 +67,26 @@
         if (go.GetComponent<Camera>() != null || go.GetComponent<FlyThrough>() != null) {
             line += " at " + go.transform.position + " facing " + go.transform.eulerAngles;
         }
+        CarCameras chase = go.GetComponent<CarCameras>();
+        if (chase != null) {
+            // A missing target gets its own words, since the placement alone does not give it away.
+            if (chase.target != null) {
+                line += string.Format(CultureInfo.InvariantCulture, " chasing {0} distance {1} pitch {2}", chase.target.name, chase.distance, chase.pitchAngle);
+            } else {
+                line += " chasing nothing";
+            }
+        }
+        BelsarioDimmer dimmer = go.GetComponent<BelsarioDimmer>();
+        if (dimmer != null) {
+            // Each entry is the menu name and the alpha of its dim color.
+            List<string> dims = new List<string>();
+            if (dimmer.menus != null) {
+                foreach (BelsarioDimmer.DimHelperClass dim in dimmer.menus) {
+                    dims.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", dim.menuName, dim.dimColor.a));
+                }
+            }
+            line += dims.Count > 0 ? " dims " + string.Join(", ", dims.ToArray()) : " dims nothing";
+        }
         CubeCarController car = go.GetComponent<CubeCarController>();
         if (car != null) {
             // InvariantCulture keeps a dot as the decimal separator whatever the machine's locale.
